When axis labels overlap, clip or push the diagram too far, nothing shows what the label layout computed. Let support staff switch on trace output, through a switch named AxisLabelLayout, that reports each layout's extents and label bounds. It stays silent by default, and layout results stay unchanged.

Calculate works out the extents, then places the items, and returns without leaving any record. UpdateOffset then adds overallExtent to the shared offset, so a wrong extent only becomes visible as a misplaced staggered row or a misplaced neighbour further along. Someone looking at a clipped or displaced label cannot tell whether the measured extent, the anchors or the label bounds are at fault without attaching a debugger.

The end of Calculate is the right spot to report, because by then both extents and all items are settled and nothing outside Calculate has consumed them yet. I use a BooleanSwitch from System.Diagnostics rather than an unconditional Debug or Trace call: layout probably runs on every redraw, and an unconditional line would flood the listeners. A switch is off unless the application configures it, so the normal cost is one check of Enabled. I put the check in Calculate so that no string is formatted while the switch is off.

The useful detail depends on the scrolling mode. Without scrolling I write the text and bounds of each item; with scrolling I write the two row rectangles with their minimum and maximum anchors, since those probably drive the bounds correction there. The rectangles are printed as stored, before any shift to an anchor, so a reader has to combine the two. An axis with no labels still gets its summary line with 0 items, which is itself informative. The output only reads existing state, so extents, items and the offset stay as they are. It does need the TRACE symbol in the build, which is probably defined but should be checked.

Take a primaryExtent of 12, an overallExtent of 30 and five items without scrolling. Today Calculate writes nothing, and UpdateOffset adds 30. With the switch set to 1, the trace gets "Axis label layout: primary extent 12, overall extent 30, 5 items, scrolling False" followed by five item lines, and UpdateOffset still adds 30. With the switch unset, nothing is written. A test should attach a listener, check both switch states and both scrolling modes, and confirm that the offset is the same in each state.

@@ -8,6 +8,7 @@
 namespace DevExpress.XtraCharts.Native {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Text;
 	
@@ -33,6 +34,9 @@
 		/// labels are laid out.
 		/// </summary>
 		public const int Indent = 3;
+
+		static readonly BooleanSwitch layoutSwitch = 
+			new BooleanSwitch("AxisLabelLayout", "Traces the extents and bounds computed for axis labels.");
 
 		List<AxisLabelItemViewData> items = new List<AxisLabelItemViewData>();
 		int primaryExtent;
@@ -136,11 +140,27 @@
 			}
 		}
 
+		void TraceLayout() {
+			Trace.WriteLine(string.Format("Axis label layout: primary extent {0}, overall extent {1}, {2} items, scrolling {3}", 
+				primaryExtent, overallExtent, items.Count, EnableScrolling));
+			if(EnableScrolling) {
+				Trace.WriteLine(string.Format("  primary row {0}, anchors {1} and {2}", 
+					maxPrimaryRect, minPrimaryAnchorPoint, maxPrimaryAnchorPoint));
+				Trace.WriteLine(string.Format("  staggered row {0}, anchors {1} and {2}", 
+					maxStaggeredRect, minStaggeredAnchorPoint, maxStaggeredAnchorPoint));
+			}
+			else
+				foreach(AxisLabelItemViewData item in items)
+					Trace.WriteLine(string.Format("  item '{0}', bounds {1}", item.Text, item.Bounds));
+		}
+
 		protected override void Calculate(INativeGraphics gr, IAxisMapping axisMapping) {
 			// Extents must be known before the items are placed, because staggered placement uses
 			// primaryExtent.
 			CalculateExtent(gr);
 			CalculateItemsViewData(gr, axisMapping, Axis.GetNearTextPosition());
+			if(layoutSwitch.Enabled)
+				TraceLayout();
 		}
 		protected override void UpdateOffset(ref int offset) {
 			offset += overallExtent;
